The test helper can only read list rows that are a single bare TextView. It casts each row straight to TextView, so a row built from a layout with several text fields fails with an invalid cast instead of giving its text. Tests also have no way to act on a row by what it says. Today they long-press a fixed position, which breaks silently when the list order changes. The helper should read a row's text whatever the row's layout, and let a test find a row, or long-press it, by the text it shows. When no row matches, the failure should say why.

Rows takes the adapter of the list with the given id, asks it for each row's view through GetView(i, null, list), and casts that view to TextView to read its Text. That works only while every row adapter in the app inflates a plain TextView. If any list row becomes a layout, such as a start date and an end date in two TextViews inside a LinearLayout, the cast throws InvalidCastException. Every test that calls Rows on that list then fails, for a reason that has nothing to do with the behaviour under test.

The second gap is in how tests act on rows. The screen tests long-press row 0 directly on the ListView, and they check list contents by index. A test that wants to delete "the December period" has to know its position. If the list order is wrong, the test acts on the wrong row and fails with a confusing message, or passes by accident.

For reading, I will keep the existing fast path. A row that is itself a TextView still reads as its own Text, so every current caller of Rows gets exactly what it gets today, including an empty or null text. Any other row is read by walking its view tree. A TextView yields its text and is not descended into, which matters because EditText and Button are TextViews too. A ViewGroup yields the texts of its children in child order, and any other kind of view yields nothing. The texts of a compound row are joined by single spaces, and empty ones are skipped so there are no doubled spaces. As an example, take a LinearLayout row holding TextViews with "2026-12-01", "" and "2026-12-05". Today it throws InvalidCastException. Afterwards it reads "2026-12-01 2026-12-05". A bare TextView row reading "2026-12-01 to 2026-12-05" reads the same before and after.

I use ViewGroup with ChildCount and GetChildAt because that is the standard Android way to walk children, and the view lookup the app already relies on needs a view hierarchy to search. I considered reading the text a different way, for example a per-adapter ToString, but that would tie the tests to each adapter's internals. Reading what the user would see fits a helper that drives the app "as the device host does".

For finding rows, I will add a public RowIndex(id, text). It returns the position of the first row whose text contains the given substring, using Array.FindIndex over Rows(id), and it skips null texts so a blank row cannot throw. If nothing matches, it throws InvalidOperationException. The message repeats the wanted text and lists every row joined by " | ", so a failing assertion shows what the list actually holds. Returning -1 instead would let a later PerformItemLongClick(-1) fail somewhere far from the cause.

On top of that, LongPressRow(id, text) long-presses the first matching row through View<ListView>(id).PerformItemLongClick, the same way the screen tests do today. It is wrapped in Output, so the caller gets the printed text and toasts back, just as LogPeriod returns them. Long press is the only row gesture the tests use on lists, so I will not add a tap variant. The calendar grid's item clicks go through GridView and need no text lookup.

The only new import is System.Collections.Generic, for the iterator's IEnumerable<string>. System.Linq already covers Where and Select, and System already covers Array and InvalidOperationException. Nothing existing is renamed, and Rows keeps its signature. Its doc comment needs to mention how compound rows read, because the old wording silently assumed one text per row.

The tests should pin down four things. A single-TextView row reads unchanged. A layout row reads as its non-empty texts in order, joined by spaces. RowIndex finds the first of two rows that both contain a substring. RowIndex with an unmatched text throws with the row texts in the message. With one logged period, "2026-12-01" through "2026-12-05", RowIndex(listItems, "2026-12-01") gives 0 and RowIndex(listItems, "2027") throws. LongPressRow(listItems, "2026-12-01") should have the same effect as the current PerformItemLongClick(0).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -37,7 +38,25 @@
 
         public static string Text(int id) => View<TextView>(id).Text;
 
+        /// <summary>The texts of a view and everything inside it, in layout order.</summary>
+        static IEnumerable<string> Texts(View view)
+        {
+            if (view is TextView text)
+            {
+                yield return text.Text;
+                yield break;
+            }
+            if (view is ViewGroup group)
+                for (int i = 0; i < group.ChildCount; i++)
+                    foreach (string child in Texts(group.GetChildAt(i)))
+                        yield return child;
+        }
+
         public static void Tap(int id) => View<View>(id).PerformClick();
+
+        /// <summary>Long-presses the first row of a list whose text contains the given text and returns what it printed.</summary>
+        public static string LongPressRow(int id, string text) => Output(() =>
+            View<ListView>(id).PerformItemLongClick(RowIndex(id, text)));
 
         /// <summary>Runs the action and returns what it printed, toasts included.</summary>
         public static string Output(Action action)
@@ -60,11 +79,24 @@
             Tap(Resource.Id.btnSave);
         });
 
-        /// <summary>The texts of a list's rows.</summary>
+        /// <summary>The texts of a list's rows; a row laid out from several views reads as their texts joined by spaces.</summary>
         public static string[] Rows(int id)
         {
             var list = View<AdapterView>(id);
-            return Enumerable.Range(0, list.Adapter.Count).Select(i => ((TextView)list.Adapter.GetView(i, null, list)).Text).ToArray();
+            return Enumerable.Range(0, list.Adapter.Count).Select(i => RowText(list.Adapter.GetView(i, null, list))).ToArray();
         }
+
+        /// <summary>The position of the first row of a list whose text contains the given text.</summary>
+        public static int RowIndex(int id, string text)
+        {
+            string[] rows = Rows(id);
+            int index = Array.FindIndex(rows, row => row != null && row.Contains(text));
+            if (index < 0)
+                throw new InvalidOperationException($"No row contains \"{text}\"; rows are: {string.Join(" | ", rows)}");
+            return index;
+        }
+
+        static string RowText(View row) =>
+            row is TextView text ? text.Text : string.Join(" ", Texts(row).Where(t => !string.IsNullOrEmpty(t)));
     }
 }
